The sample data sources for the main view model only ever show a bare hostname. A nickname assigned to one is thrown away, and reader id, model number and transmit powers are always empty, so the views cannot be checked against anything realistic. Nicknames on sample readers should stick and be used as the display name, with the hostname shown while the nickname is blank, and bound views should hear about both. Add three more sample readers after the present ones, with details filled in: a normal nickname, a very long one, and none. Hostname-only samples should otherwise look as they do now.

The sample view model exists so that the views have something to draw, and its data sources are the weakest part of it. Each of the three entries is built from a hostname alone, and the mock behind it offers little else: the nickname getter returns an empty string, the display name is the hostname, and the id, the power list and the model number are never assigned. Every entry therefore exercises the same state.

The nickname is the most misleading member. Its setter accepts a value, drops it and still raises PropertyChanged, so a bound text box re-reads the property and goes blank again. The existing comment describes this openly, so it is deliberate, but it means that renaming a reader cannot be tried out against sample data at all.

The cause is simply that the mock has no state besides Hostname. I want a backing field for the nickname and a way to supply the other details at construction. The properties themselves keep their names and types, because IDataSource probably dictates them and other code may read them.

For the display name I choose the nickname when there is one and the hostname otherwise. I use a whitespace test and not just an empty test, because a nickname of a few spaces would otherwise give a menu entry that looks nameless. The nickname itself still reads back as typed; only the display name falls through.

Take a mock built with the hostname "My Dock Reader" and then given the nickname "Dock Door". Under the present lines Nickname reads "" afterwards, DisplayName reads "My Dock Reader", and one notification goes out, for Nickname. Under the new lines Nickname reads "Dock Door", DisplayName reads "Dock Door", and two notifications go out, first for Nickname and then for DisplayName. Assigning three spaces next leaves Nickname as those spaces and returns DisplayName to "My Dock Reader".

The second notification matters because DisplayName now depends on a value that can change. Without it, a view bound to the display name would keep the old text after a rename. I raise both on every assignment, even when the value is the same, since the present setter also notifies unconditionally and a comparison would silently change that. Whether the menu entry itself forwards the display name change is something I still have to check in DataSourceMenuNavigation; the mock can only do its own half.

Null needs care. Today assigning null leaves the nickname reading as an empty string, and a view or test may lean on never getting null back. Turning null into an empty string both in the setter and in the new constructor keeps that promise.

For the details I add a longer constructor beside the existing one. Public setters on the id, model number and power list would also work, but then the sample readers could change in ways that raise no notification, while the get-only properties make it plain that these values are fixed. The hostname-only constructor stays as it is and the longer one chains to it, so existing callers compile and get the same null id, null power list and zero model number. That state is worth keeping as a sample too: it stands for a reader whose details are not known yet.

The power list is the one detail that is tedious to write out by hand. I pass only the highest power and generate the rest, starting at 10 dBm in steps of 0.25. A maximum of 30 gives 81 entries, from 10 to 30 inclusive, where the present property gives null. Repeated addition of doubles is usually a trap, because a step such as 0.1 can overshoot the last value; 0.25 is exactly representable, so the sums stay exact here and the final comparison is safe. I put that in the comment so that nobody changes the step without thinking about it.

The bounds of that loop are simple. A maximum of exactly 10 yields a single entry, a maximum below 10 yields an empty list, and one that falls between two steps stops at the last step beneath it. None of the samples needs these cases, so I see no reason to throw for them in a class that only feeds sample views.

The region and the dimension type stay at their zero values for every mock. Filling them would mean choosing members of enums defined elsewhere, and a wrong guess would be worse than an honest default. The comment above those properties has to say which values now vary and which do not, since its claim that nothing is ever assigned stops being true.

The three new entries go after the existing ones, so the present order and names are untouched and anything that picks one of the first three by position still finds it. Each covers a different case: a short nickname, a nickname long enough to force trimming or wrapping in a narrow menu, and an empty nickname on a reader that does have details, which shows the fallback alongside a filled detail view. They pass the same "MockConfig" argument as their neighbours. The summary at the top of the file counts three mock data sources and ties the display name to the hostname, so it has to change along with them.

A test should pin the compatible part first: a mock made from a hostname alone has an empty nickname, its hostname as display name, a null id, a null power list and model number 0. Then it should assign a nickname and check both properties and both notifications in order, followed by null and whitespace to check the fallback. For the power list, the count of 81 and the first and last values for a maximum of 30 are enough. One last check on the view model, that the collection holds six data sources and begins with the same three hostnames, guards the order.

@@ -1,9 +1,10 @@
 /*
  * Supplies an IMainViewModel filled with fixed sample menus: two showcase and two settings entries
- * in read-only collections, three mock data sources and two tags-of-interest entries. Everything
+ * in read-only collections, six mock data sources and two tags-of-interest entries. Everything
  * is built once in the constructor. No command, notification request or selection is ever
- * assigned, so those members stay null or default. DataSourceMock takes its display name from its
- * hostname and leaves the remaining IDataSource members at their defaults.
+ * assigned, so those members stay null or default. DataSourceMock shows its nickname, or its
+ * hostname while the nickname is blank. Three of the mocks also carry an id, a model number and a
+ * transmit power table; the remaining IDataSource members stay at their defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,13 +41,24 @@
             };
             SettingsMenuNavigations = new ReadOnlyObservableCollection<MenuNavigation>(settingsNavigationItems);
 
-            // The hostnames appear as names because DataSourceMock.DisplayName returns the
-            // hostname; every entry passes the same second argument.
+            // The first three entries know only a hostname, which is therefore also their name.
+            // The rest carry reader details and differ in their nickname: an ordinary one, one
+            // long enough to test trimming, and an empty one that falls back to the hostname.
+            // Every entry passes the same second argument.
             DataSourceMenuNavigations = new ObservableCollection<DataSourceMenuNavigation>
             {
                 new DataSourceMenuNavigation(new DataSourceMock("My Speedway"), "MockConfig"),
                 new DataSourceMenuNavigation(new DataSourceMock("My xArray"), "MockConfig"),
                 new DataSourceMenuNavigation(new DataSourceMock("My xSpan"), "MockConfig"),
+                new DataSourceMenuNavigation(
+                    new DataSourceMock("My Dock Reader", "Dock Door", "mock-0001", 1001, 30.0),
+                    "MockConfig"),
+                new DataSourceMenuNavigation(
+                    new DataSourceMock("My Ceiling Reader", "Ceiling Reader Above the Outbound Packing Area", "mock-0002", 1002, 31.5),
+                    "MockConfig"),
+                new DataSourceMenuNavigation(
+                    new DataSourceMock("My Shelf Reader", "", "mock-0003", 1003, 27.0),
+                    "MockConfig"),
             };
 
             // Each tags-of-interest set is wrapped with Semver version 1.0.0 before it becomes a
@@ -96,28 +108,49 @@
     }
 
     /// <summary>
-    /// Minimal IDataSource that knows only its hostname; the other reader details keep their
-    /// default values.
+    /// Sample IDataSource with an editable nickname. Built from a hostname alone, it stands for a
+    /// reader whose details are not known yet; the longer constructor fills in an id, a model
+    /// number and a transmit power table.
     /// </summary>
     public class DataSourceMock : IDataSource
     {
+        private const double MinTxPowerInDbm = 10.0;
+        private const double TxPowerStepInDbm = 0.25;
+
+        private string _nickname = "";
+
         public DataSourceMock(string hostname)
         {
             Hostname = hostname;
         }
+
+        public DataSourceMock(string hostname, string nickname, string uniqueId, uint modelNumber, double maxTxPowerInDbm)
+            : this(hostname)
+        {
+            _nickname = nickname ?? "";
+            UniqueId = uniqueId;
+            ModelNumber = modelNumber;
+            TxPowersInDbm = BuildTxPowers(maxTxPowerInDbm);
+        }
+
         public string Hostname { get; }
         public string Nickname
         {
-            // Nickname always reads as empty; setting it drops the value but still raises
-            // PropertyChanged, so a bound view re-reads it and gets the empty string again.
-            get => "";
-            set => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Nickname)));
+            get => _nickname;
+            set
+            {
+                // Null is stored as empty, so Nickname never reads as null. DisplayName depends
+                // on the nickname and has to be announced as well.
+                _nickname = value ?? "";
+                OnPropertyChanged(nameof(Nickname));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
-        public string DisplayName => Hostname;
+        public string DisplayName => string.IsNullOrWhiteSpace(Nickname) ? Hostname : Nickname;
         public string DataSourceKind => "Mock";
         /// <summary>
-        /// Never assigned: UniqueId and TxPowersInDbm read as null, ModelNumber as 0, and the two
-        /// enum members as their zero value.
+        /// With only a hostname given, UniqueId and TxPowersInDbm read as null and ModelNumber as
+        /// 0. The two enum members are never assigned and always read as their zero value.
         /// </summary>
         public string UniqueId { get; }
         public uint ModelNumber { get; }
@@ -125,5 +158,24 @@
         public SkuRegion SkuRegion { get; }
         public ReaderDimensionType ReaderDimensionType { get; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the powers from the minimum up to the given maximum. A step of 0.25 is exact in
+        /// binary, so repeated addition does not drift past a maximum that lies on a step.
+        /// </summary>
+        private static List<double> BuildTxPowers(double maxTxPowerInDbm)
+        {
+            var txPowers = new List<double>();
+            for (var txPower = MinTxPowerInDbm; txPower <= maxTxPowerInDbm; txPower += TxPowerStepInDbm)
+            {
+                txPowers.Add(txPower);
+            }
+            return txPowers;
+        }
     }
 }
